When a generic case can't be created, the exception says "IDataDrivenLeadModel is null or of incorrect type". That names the wrong interface and doesn't say which of the two happened, or to which model. The error logged when a role points at a missing attribute also omits the attribute name. Both messages should give enough detail to find the bad model. What is accepted or rejected must not change.

MakeInstance folds two different failures into one condition and throws the same CMSException text for both. That text blames IDataDrivenLeadModel, while the check is against IGenericCaseDataDrivenModel, so anyone reading it starts with the wrong interface. It also can't say whether the caller passed nothing at all or passed a model of another kind, and in the second case it drops the model's name and type, both of which are at hand. The role check has a smaller version of the same gap: when the mapped name finds no attribute, the log gives the role and the model but not the name that failed the lookup, which is the one value needed to spot a typo in the model definition.

I separate the null case from the wrong-type case and keep CMSException for both, so any handler that catches by type still works. The cast with "as" already exists further down, so I move it up and test its result; that replaces the "is" test followed by a second cast. The null test has to come first, because the wrong-type message reads ModelName and GetType() from the model. Merely correcting the interface name in the shared message would be a smaller change, but it would still leave the reader guessing between two causes.

Take a model whose ModelName is "Intake" and whose class does not implement IGenericCaseDataDrivenModel. Today it gives "Cannot create a GenericCase. IDataDrivenLeadModel is null or of incorrect type.", exactly what null gives. Afterwards the message names 'Intake', the full type name of its class and the interface it lacks, while null gets a sentence saying the model is null. A model that does implement the interface still ends up in the GenericCaseDataDrivenInfo constructor.

For the role check, suppose the role maps to "CaseNo" and GetAttributeModel returns null for that name. The present log line ends at the model name; the new one goes on to say that the role is mapped to attribute name 'CaseNo'. I keep the existing wording as the start of the line so that a log search on it still matches. The first failure, an empty or null mapping, has no attribute name to report and already states the role and model, so its text stays as it is. Reading the mapping once into a local also means the value tested, looked up and logged is the same one.

Tests should pin down that null and a wrong-type model both throw CMSException with distinct messages, that the second contains the model name and type name, and that an unmatched role still returns false. If the log can be captured, the unmatched name should appear there too. It remains to be checked that nothing else compares the old exception text literally; that seems unlikely, since the text names the wrong interface.

@@ -29,12 +29,19 @@
         public IDataDrivenInfo MakeInstance(IDataDrivenModel model)
         {
             // Null, and models of any other type, are rejected with a CMSException instead of
-            // producing an info that has no attribute models.
-            if (model == null || !(model is IGenericCaseDataDrivenModel))
+            // producing an info that has no attribute models. Each case has its own message, so
+            // that a missing model is not mistaken for a model of the wrong kind.
+            if (model == null)
             {
-                throw new CMSException("Cannot create a GenericCase. IDataDrivenLeadModel is null or of incorrect type.");
+                throw new CMSException("Cannot create a GenericCase. The data driven model is null.");
             }
             IGenericCaseDataDrivenModel ddModel = model as IGenericCaseDataDrivenModel;
+            if (ddModel == null)
+            {
+                throw new CMSException("Cannot create a GenericCase. Model '" + model.ModelName
+                    + "' is of type " + model.GetType().FullName
+                    + ", which does not implement IGenericCaseDataDrivenModel.");
+            }
             return new GenericCaseDataDrivenInfo(ddModel);
         }
 
@@ -67,14 +74,17 @@
         {
             // validate that the role has an attribute name value, and then that name matches
             // to an attribute in the model
-            if (String.IsNullOrEmpty(ddModel.AttributeRoles[role]))
+            string attributeName = ddModel.AttributeRoles[role];
+            if (String.IsNullOrEmpty(attributeName))
             {
                 CMSLogger.Logger.Error(role + " attribute role has not been defined for dd model - " + ddModel.ModelName);
                 return false;
             }
-            if (ddModel.GetAttributeModel(ddModel.AttributeRoles[role]) == null)
+            if (ddModel.GetAttributeModel(attributeName) == null)
             {
-                CMSLogger.Logger.Error(role + " attribute role does not match to a valid attribute in model - " + ddModel.ModelName);
+                // include the unmatched name, since it is the value to correct in the model
+                CMSLogger.Logger.Error(role + " attribute role does not match to a valid attribute in model - " + ddModel.ModelName
+                    + ". The role is mapped to attribute name '" + attributeName + "'.");
                 return false;
             }
 
